A cascaded filter only moves on to its next resolver when the current one answers "-". Some sources may answer with something else that also means nothing was chosen, such as an empty string. That answer wins the cascade today and hides every resolver behind it.

Let whoever configures a cascade name further values that count as no choice. Loading, the removable check and resetting should all pass over them, and saving one should clear the filter as saving null does. A pending value still wins as it stands, and cascades that configure nothing extra must behave exactly as now.

The cascade recognises exactly one way for a resolver to say it has nothing, the literal "-". LoadValue, LoadCurrentValue, IsRemovable and ResetValue each compare against that literal on their own. Any other answer, including an empty string, counts as a real choice and stops the search. That is fine when every resolver follows the convention, but the cascade combines resolvers handed to it as creator functions and has no say in what they return.

Take three resolvers whose values are "", "7" and "-", with a last default of "30". Under the present lines LoadValue and LoadCurrentValue both return "", because "" is not "-". The "7" is never reached. IsRemovable answers for the first resolver instead of the second, and ResetValue takes "" as the winning value, so it goes looking for resolvers holding "" and leaves the "7" alone. With "" configured as a value to skip, both loads return "7", IsRemovable answers for the second resolver, and ResetValue targets the resolvers holding "7".

Treating an empty string as unset everywhere would be shorter, but it would change cascades where an empty string is a legitimate answer, perhaps meaning no restriction. Callers across the program build a CascadeResolver with an object initializer on Configuration, so an optional property there is the natural place. I call it SkippedValues. Callers that never set it leave it null, the constructor turns that into an empty set, and the comparison is then just the old one against "-".

The other way would be to wrap each misbehaving resolver in an adapter that translates its answer to "-". That needs a wrapper covering the whole resolver interface, and it puts the knowledge one level away from where it matters. Deciding what counts as a choice is the cascade's own job, so I keep it here.

Since four members must agree on the rule, I don't want to extend four separate conditions. One predicate, IsSet, holds it, and FirstSetValue runs the search for the three members that want a value. IsRemovable needs the resolver and not its value, so it uses the predicate directly. FirstSetValue keeps the Select and FirstOrDefault chain, so the search stays lazy and resolvers behind the winner are still not queried.

Null deserves care. Today a null answer passes the test against "-", so FirstOrDefault returns null and the null-coalescing operator falls straight through to LoadDefaultValue, bypassing any resolvers in between. That is a quirk, but existing cascades may lean on it, so without configuration I keep it: IsSet says true for null. A HashSet of strings accepts a null element, so a cascade that wants null passed over can list it, and the search then carries on to the next resolver.

Saving needs a decision too. Under the present lines, saving "" when the default is "30" goes to the first resolver's SaveValue. Once "" is skipped, that would store something the cascade then refuses to read. A skipped value means nothing was chosen, so I route it to ResetValue, the same path as null. If the winner is a removable resolver further down, it gets reset, exactly as a null save would do. Saving "-" itself still goes to the first resolver unless it is the default, because the check in SaveValue looks only at the configured values and not at the built-in marker.

The pending value stays outside the rule. LoadValue returns it before asking any resolver, and today it does so even for "-". A pending value is what is about to apply, so replacing it with an older resolver's answer would be misleading. The default is also returned as it is: if every resolver is skipped and the last one's default happens to be a skipped value, the cascade still returns it, since there is nothing further to fall back on. Matching is exact and case-sensitive, like the comparison with "-", so a string of blanks is not covered by listing "".

The comments have to follow. The one at the top says only "-" is passed over and that only null or default saves reset, and the ones in LoadValue and IsRemovable speak of "-" alone. Each would be untrue for a cascade that sets the option, so I reword them, and I document on the property what it does to loading and to saving.

Tests should pin both sides. Without the option, values of "", "7" and "-" still load "", and saving "" still reaches the first resolver. With "" listed, the same cascade loads "7", takes IsRemovable from the second resolver, and resets that resolver when "" is saved. I would add one case where all resolvers return "" and the default comes back, one where a pending "" is returned untouched, and a pair for null with and without it being listed.

@@ -1,8 +1,9 @@
 /*
  * Chains several resolvers, in configuration order, into one value: the first resolver whose value
- * is not "-" wins, and the last resolver supplies the default. A pending value stored in the
- * request entity space under this resolver's generated key takes precedence in LoadValue. Saves go
- * to the first resolver, while a null or default-valued save resets instead.
+ * is neither "-" nor one of the configured skipped values wins, and the last resolver supplies the
+ * default. A pending value stored in the request entity space under this resolver's generated key
+ * takes precedence in LoadValue, even if it is a skipped value. Saves go to the first resolver,
+ * while a null, default-valued or skipped-value save resets instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 		private readonly IList<IFilterResolver> _resolvers;
 		private readonly string _name;
 		private readonly string _key;
+		private readonly ICollection<string> _skippedValues;
 
 		public CascadeResolver(IFilterMeta filterMeta, Configuration configuration)
 		{
 			_name = configuration.Name;
+			_skippedValues = new HashSet<string>(configuration.SkippedValues ?? Enumerable.Empty<string>());
 			_key = filterMeta.ResolverKeyGenerator.ToKey(configuration.Name);
 			_resolvers = configuration.ResolverCreators
 							.Select(create => create(filterMeta))
@@ -39,15 +42,20 @@
 		{
 			public string Name { get; set; }
 			public IList<Func<IFilterMeta, IFilterResolver>> ResolverCreators { get; set; }
+
+			/// <summary>
+			/// Optional. Values that, like "-", mean a resolver has nothing to offer, so the cascade
+			/// moves on to the next one. Saving one of them resets the cascade. May contain null.
+			/// </summary>
+			public IList<string> SkippedValues { get; set; }
 		}
 
 		public string LoadValue()
 		{
-			// Select is evaluated lazily, so resolvers after the first non-"-" value are never
-			// queried; if all return "-", the last resolver's default is used.
+			// If no resolver has a set value, the last resolver's default is used.
 			return _requestentityspace.Exists<PendingFilter>(_key)
 				? _requestentityspace.Get<PendingFilter>(_key).Value
-				: _resolvers.Select(resolver => resolver.LoadValue()).FirstOrDefault(value => value != "-")
+				: FirstSetValue(resolver => resolver.LoadValue())
 					?? LoadDefaultValue();
 		}
 
@@ -55,13 +63,29 @@
 
 		public string LoadCurrentValue()
 		{
-			return _resolvers.Select(resolver => resolver.LoadCurrentValue()).FirstOrDefault(value => value != "-")
+			return FirstSetValue(resolver => resolver.LoadCurrentValue())
 					?? LoadDefaultValue();
+		}
+
+		private string FirstSetValue(Func<IFilterResolver, string> load)
+		{
+			// Select is evaluated lazily, so resolvers after the first set value are never queried.
+			return _resolvers.Select(load).FirstOrDefault(IsSet);
+		}
+
+		private bool IsSet(string value)
+		{
+			// Null counts as set unless it is configured as skipped: it ends the search, and the
+			// load methods then fall back to the default.
+			return value != "-" && !_skippedValues.Contains(value);
 		}
 
         public void SaveValue(string value)
         {
-            if (value == null || value == _resolvers.Last().LoadDefaultValue())
+            // A skipped value would never be read back from the first resolver, so it resets too.
+            if (value == null
+                || value == _resolvers.Last().LoadDefaultValue()
+                || _skippedValues.Contains(value))
                 ResetValue();
             else
                 _resolvers.First().SaveValue(value);
@@ -76,8 +100,8 @@
 		{
 			get
 			{
-				IFilterResolver first = _resolvers.FirstOrDefault(resolver => resolver.LoadCurrentValue() != "-");
-				// When every resolver reports "-", the cascade counts as removable.
+				IFilterResolver first = _resolvers.FirstOrDefault(resolver => IsSet(resolver.LoadCurrentValue()));
+				// When no resolver has a set value, the cascade counts as removable.
 				return first == null || first.IsRemovable;
 			}
 		}
@@ -86,7 +110,7 @@
 		{
 			// Every removable resolver holding the winning value is reset, so a later resolver
 			// with the same value cannot take its place as the winner.
-			var current = _resolvers.Select(resolver => resolver.LoadCurrentValue()).FirstOrDefault(value => value != "-");
+			var current = FirstSetValue(resolver => resolver.LoadCurrentValue());
 
 			var removables = _resolvers
 				.Where(r => r.LoadCurrentValue() == current && r.IsRemovable);
